ForEachTry carries on when the action fails for an item, but it discards the exception completely. A caller that uses it for cleanup, such as disposing several objects, cannot find out that anything went wrong, or for which item. Callers should be able to react to each failure as it happens, with both the item and its exception in hand. There should also be a way to process every item and then get all failures raised together as one AggregateException. Existing ForEachTry calls must keep compiling and keep ignoring failures exactly as they do today.

ForEachTry runs an action over a sequence and wraps each call in its own try block, so one failing item does not stop the rest. That part is right. The trouble is the catch clause: it names no exception variable and its body is empty. Whatever the action throws ends there, and because the method returns void, the caller gets no sign that anything failed.

For some callers that is a deliberate choice. CompositeLogger calls it to dispose its loggers, and there it is probably more important that every logger gets its chance than that one failure is heard. The method should keep allowing that. But today silence is the only choice: a caller that wants the carry-on behaviour and also wants to know about failures has to put its own try block inside the lambda, which defeats the point of the helper.

There are two distinct needs. One is to react at the moment of failure, knowing which item was involved, for instance to record it or to put it on a retry list. The other is to finish the whole run and then fail loudly, which suits cleanup where nothing may be skipped but a broken step must still surface. I want to serve the first with an optional onError callback on ForEachTry and the second with a new method, ForEachThenThrow, built on top of it so the loop exists only once.

The callback is an Action of T and Exception, defaulting to null. ForEach already takes an optional second action, which FunctionScriptFormatter uses for its separator, so a trailing optional delegate fits how these helpers are called. Returning a list of exceptions from ForEachTry is the obvious alternative, but it would lose the link between exception and item unless I also invented a pair type, and it would allocate a result most callers ignore. Keeping the return type void also leaves existing call statements exactly as they are.

Take the items 1, 0 and 2 with an action that adds 10 / x to a list. Under the present lines the list ends up holding 10 and 5, the DivideByZeroException for 0 disappears, and the caller returns normally. With the new parameter omitted, the result is the same, since onError is null and the conditional call does nothing. With a callback supplied, it receives 0 and the DivideByZeroException after 10 is added and before 5 is. With ForEachThenThrow the list again holds 10 and 5, and then an AggregateException with one inner exception is thrown.

The callback needs a rule for when it throws itself. I invoke it inside the catch block, so its exception is not caught by the same try statement; it leaves the loop and the remaining items are not visited. I think that is the useful behaviour: swallowing it would recreate the silence I am trying to remove, and letting it out gives the caller a way to abandon the run on a failure it considers fatal. It has to be stated in the documentation, though, because the method otherwise promises to keep going.

Only the action is guarded. An exception raised by the sequence while it is being enumerated comes from the foreach itself, outside the try, and already propagates. I leave that alone, since there is no sensible next item after a broken enumerator. It does affect ForEachThenThrow: if the source breaks halfway, its exception arrives directly and the failures collected up to then are not reported. Merging the two would blur a broken source with failing items, so I document the limit instead.

A null sequence is treated as empty through the Array.Empty fallback. ForEachThenThrow goes through ForEachTry, so it inherits that: no action runs, the failure list stays empty, and nothing is thrown. The throw depends on the count being above zero, so a clean run never produces an empty AggregateException. Even a single failure is wrapped, so callers only ever have one exception type to catch for item failures, and the inner exceptions follow item order.

On compatibility, source callers such as the two-argument call in CompositeLogger compile unchanged. An assembly built against the old two-parameter signature would need a rebuild, because an optional parameter changes the compiled signature. The projects are probably built together, but that still has to be checked if any part ships separately. The comments that describe the exceptions as simply caught or swallowed also need rewording, since dropping them becomes only the default.

Tests should pin the default first: with 1, 0 and 2 and no callback, both good items are processed and nothing is thrown. Next, the callback gets the failing item together with the same exception instance, and a throwing callback stops the run before the next item. For ForEachThenThrow, two failures among several items should give two inner exceptions in order after the last item has run, while a clean sequence and a null one should return quietly.

@@ -1,7 +1,8 @@
 /*
- * Enumeration helpers. They cover iterating with a separator action, iterating while swallowing
- * per-item exceptions, a null-or-empty test, hiding a collection behind an iterator, repeating a
- * sequence, and wrapping one item in an array.
+ * Enumeration helpers. They cover iterating with a separator action, iterating past per-item
+ * exceptions (dropping them, reporting each one, or throwing them together at the end), a
+ * null-or-empty test, hiding a collection behind an iterator, repeating a sequence, and wrapping
+ * one item in an array.
  */
 namespace Library.Extensions
 {
@@ -31,19 +32,53 @@
             }
         }
 
-        public static void ForEachTry<T>(this IEnumerable<T> enumerable, Action<T> action)
+        /// <summary>
+        /// Runs the action on every item and carries on when it fails for one of them.
+        /// </summary>
+        /// <param name="enumerable">The items to visit; null is treated as empty.</param>
+        /// <param name="action">The action to run on each item.</param>
+        /// <param name="onError">
+        /// Receives the item and its exception right after the action has failed. When it is
+        /// omitted, failures are dropped. An exception thrown by onError ends the iteration.
+        /// </param>
+        public static void ForEachTry<T>(this IEnumerable<T> enumerable, Action<T> action, Action<T, Exception> onError = null)
         {
-            // A null sequence is treated as empty. Each item's exception is caught, so the
-            // remaining items still run.
+            // A null sequence is treated as empty. Each item's exception is caught and handed to
+            // onError, if there is one, so the remaining items still run.
             foreach (var item in enumerable ?? Array.Empty<T>())
             {
                 try
                 {
                     action(item);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    // An exception from onError is not caught here. It reaches the caller, which
+                    // can use that to stop before the remaining items.
+                    onError?.Invoke(item, exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every item like ForEachTry, then reports the failures together.
+        /// </summary>
+        /// <remarks>
+        /// An exception raised by the sequence itself, rather than by the action, ends the run and
+        /// is thrown as it is; failures collected before it are not reported.
+        /// </remarks>
+        /// <exception cref="AggregateException">
+        /// The action failed for at least one item. The inner exceptions are in item order.
+        /// </exception>
+        public static void ForEachThenThrow<T>(this IEnumerable<T> enumerable, Action<T> action)
+        {
+            var failures = new List<Exception>();
+            enumerable.ForEachTry(action, (item, exception) => failures.Add(exception));
+
+            // A single failure is wrapped too, so callers have one exception type to catch.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
